A request to set STmin to a reserved value, such as 0x85 or 0xFA, is always turned down with WrongValue, so a client with a sloppy setting keeps whatever separation time was in force before. Let whoever builds the parameter handler choose that a reserved STmin is replaced by 0x7F, the longest separation time, and passed on. Because Confirm carries no value, the owner must also be told, just before Confirm, which value was asked for and which was passed on. Without that choice, everything behaves as today, and block size is never touched.

The handler splits STmin bytes into two groups. According to the summary on ValidateSeparationTimeMinValue, 0x00 to 0x7F and 0xF1 to 0xF9 pass, and everything else fails. In HandleRequest a failing STmin goes straight to ReportResult with WrongValue and the method returns, so flowControlHandler.Change is never called. That is a sound default, but it is the only behaviour on offer, and the constructor takes nothing but the flow-control object.

The gap is what happens afterwards on the client's side. A client that asks for 0x85 probably means "go slowly", and after the refusal it runs with whatever separation time was there before, which may be much shorter. ISO 15765-2 already has a conservative answer for a related case: a sender that receives a reserved STmin in a flow control frame uses the longest value, 0x7F, or 127 ms. Offering the same substitution for local parameter requests is in keeping with that, as long as somebody asks for it explicitly.

It has to be a choice and not a new default. NetworkLayerHandler builds this object with the flow-control handler as its only argument, and a client may well depend on WrongValue to detect a bad setting. So I keep the one-argument constructor and have it delegate to a second one that takes a boolean, passing false. The existing construction compiles as it stands and gets the same refusals. The null check on flowControl stays in the constructor that does the work, so both routes go through it.

I prefer a constructor argument to a settable property because of the threading. Request hands the work to Task.Run, so the setting is read on a pool thread at some later moment. If it could be flipped between the request and the validation, the outcome of a request would depend on timing. A readonly field fixed at construction removes that question and needs no lock.

Another route would be to widen ValidateSeparationTimeMinValue so that it returns true for reserved bytes when the option is on. I reject that, because the raw reserved byte would then travel on to the flow-control handler, and the method would stop meaning what its summary says. The check should keep answering one question, whether the byte is a defined STmin, and HandleRequest should decide what to do with a negative answer. That keeps the policy in one spot, next to the refusal it replaces.

Substituting silently would be awkward. ReportResult passes on the message type, the address, the parameter and the result, but no value, so a client that asked for 0x85 could receive a favourable result and never learn that 0x7F was used. Changing the Confirm delegate would affect every subscriber and the interface it belongs to. Instead I add a separate event on the class, carrying the value asked for and the value passed on. The owner holds the object by its concrete type, so it can subscribe without any interface change.

The timing of that event needs some care. I raise it after Change has returned and before ReportResult. If it fired before Change, a subscriber that throws would stop the change itself from being made. After Change, the worst a throwing subscriber can do is lose the confirmation, so subscribers should be as well behaved as those of Confirm. The event says only that a different value was passed on, not that it was accepted; the Confirm that follows carries the verdict from the flow-control handler, whatever it is.

Take STmin 0x85. Under the present lines the check fails, WrongValue is reported and Change is not called. With the option on, Change receives 0x7F, the new event reports 0x85 and 0x7F, and Confirm delivers what Change returned. With the option off, 0x85 still ends in WrongValue. STmin 0xF5 passes the check in either mode, so it reaches Change as 0xF5 and no replacement is announced. A block size of 0x85 also goes through as it is, because the condition tests for SeparationTimeMin first.

Comparing the applied value with the requested one is enough to decide whether to raise the event. The replacement is 0x7F, which is itself a valid STmin, so it can never equal a byte that failed the check, and a client that asks for 0x7F directly triggers no notice. Two comments need mending as well: the file header says that a request failing validation never reaches the flow-control handler, which is no longer true with the option on, and the summary of the check should say what becomes of failing values.

Tests should use a stub flow-control object that records its arguments, and should wait for Confirm, since it fires on another thread. With the option on, they should pin 0x80, 0xF0, 0xFA and 0xFF to a recorded 0x7F, and 0x7F, 0xF1 and 0xF9 to themselves with no notice. They should check that the notice comes before Confirm, and that a refusal from the stub still arrives through Confirm unchanged. With the one-argument constructor, the same reserved bytes must give WrongValue and leave the stub uncalled.

@@ -3,7 +3,9 @@
  * on the caller's thread, then hands the work to a thread-pool task. That task validates the
  * parameter, delegates the change to the flow-control handler and reports the result through
  * Confirm. Confirm therefore fires on another thread, possibly after Request has returned, and a
- * request that fails validation never reaches the flow-control handler.
+ * request that fails validation never reaches the flow-control handler. The one exception is a
+ * reserved STmin value when the handler was built to replace such values: 0x7F is then passed on
+ * in its place, and SeparationTimeMinReplaced fires just before Confirm.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,14 +19,33 @@
 {
     internal class ParameterHandler : IChangeParameter
     {
+        // 0x7F stands for 127 ms, the longest separation time that STmin can express.
+        private const byte LongestSeparationTimeMin = 0x7F;
+
         private readonly IChangeFlowControl flowControlHandler;
+
+        // Read on pool threads, so it is fixed at construction.
+        private readonly bool replaceReservedSeparationTimeMin;
 
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(ParameterHandler)));
 
+        /// <summary>
+        /// Creates a handler that refuses reserved STmin values with WrongValue.
+        /// </summary>
         internal ParameterHandler(IChangeFlowControl flowControl)
+            : this(flowControl, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that either refuses reserved STmin values with WrongValue, or passes
+        /// on 0x7F in their place when replaceReservedSeparationTimeMin is true.
+        /// </summary>
+        internal ParameterHandler(IChangeFlowControl flowControl, bool replaceReservedSeparationTimeMin)
         {
             Check.Require(log, flowControl != null, "flowControl", "A ParameterHandler must have a FlowControlHandler object.");
             flowControlHandler = flowControl;
+            this.replaceReservedSeparationTimeMin = replaceReservedSeparationTimeMin;
         }
 
         #region IChangeParameter Members
@@ -45,6 +66,13 @@
 
         #endregion IChangeParameter Members
 
+        /// <summary>
+        /// Raised just before Confirm, on the same thread, when a reserved STmin value was replaced.
+        /// The arguments are the message type, the address, the value asked for and the value passed
+        /// on. Whether the latter was accepted is told by Confirm.
+        /// </summary>
+        internal event Action<MessageType, AI, byte, byte> SeparationTimeMinReplaced;
+
         private void HandleRequest(MessageType messageType, AI ai, Parameter parameter, byte parameterValue)
         {
             // Parameters other than these two are reported as WrongParameter before any value
@@ -56,20 +84,33 @@
             }
 
             // Only STmin values are range-checked; any block size byte from 0 to 255 goes to the
-            // handler.
+            // handler. A reserved STmin value is refused unless this handler was built to replace it.
+            byte valueToApply = parameterValue;
             if (parameter == Parameter.SeparationTimeMin && !ValidateSeparationTimeMinValue(parameterValue))
             {
-                ReportResult(messageType, ai, parameter, ResultChangeParameter.WrongValue);
-                return;
+                if (!replaceReservedSeparationTimeMin)
+                {
+                    ReportResult(messageType, ai, parameter, ResultChangeParameter.WrongValue);
+                    return;
+                }
+
+                valueToApply = LongestSeparationTimeMin;
             }
 
-            ResultChangeParameter result = flowControlHandler.Change(messageType, ai, parameter, parameterValue);
+            ResultChangeParameter result = flowControlHandler.Change(messageType, ai, parameter, valueToApply);
+
+            // Confirm carries no value, so a replacement is announced separately.
+            if (valueToApply != parameterValue)
+            {
+                SeparationTimeMinReplaced?.Invoke(messageType, ai, parameterValue, valueToApply);
+            }
+
             ReportResult(messageType, ai, parameter, result);
         }
 
         /// <summary>
         /// Returns true for 0x00 to 0x7F and 0xF1 to 0xF9; for example 0x7F and 0xF5 pass while
-        /// 0x80 and 0xFA fail.
+        /// 0x80 and 0xFA fail. Values that fail are reserved; HandleRequest refuses or replaces them.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here.")]
         private bool ValidateSeparationTimeMinValue(byte value)
